The author page can show the wrong person when the viewer moves between authors quickly. Opening author B while author A's profile or timeline request is still in flight lets A's late answer land afterwards: the left panel, private and follow states, and the timeline switch back to A while the page is meant to be showing B. A follow or unfollow that finishes after such a switch also flips the buttons for the new author. Each answer should only be applied if the page is still on the load or author it was requested for. Stale answers should be dropped.

Every entry point funnels into LoadAuthorInfo: OnNavigatedTo when a parameter arrives, ProcessRequest when the popup on the landing page sends another author to the already open page, and RefreshData. LoadAuthorInfo is async void. It awaits UIM.GetUserInfo, then awaits ReadAsStringAsync. After that it overwrites CurrentUser with obj.data, rebinds LeftGrid, sets PrivateGridF and the follow buttons, and calls LoadAuthorPictures. Nothing ties a response to the request that produced it. Two overlapping calls therefore race, and whichever finishes last wins, whoever the page is meant to show.

Take a concrete case. The viewer opens author 123, then opens author 456 before 123's profile returns, and 456's profile answers first. Today 456 is drawn and its timeline starts loading. Then 123's answer arrives, the OK branch sets CurrentUser to 123's data and rebinds the panel, and LoadAuthorPictures clears 456's list and builds a source over "timelines/users/123". The page ends up showing 123, and the follow and pin buttons now act on 123 as well, because they read CurrentUser.userId. With the fix, the call for 123 took load number 1 and the call for 456 took 2. When 123's response returns, 1 no longer equals LoadVersion, 2, so the call returns without touching anything, and 456 stays.

The same race exists inside LoadAuthorPictures. It assigns FeedList, awaits FeedList.LoadMoreItemsAsync(1), and only then attaches FeedList_CollectionChanged and sets lstFeedF.ItemsSource = FeedList. Because those last lines read the FeedList property after the await, a stale call that resumes late binds whatever FeedList holds by then. It also adds a second CollectionChanged handler to that source and switches progressFeedF off while the newer load is still fetching its first page.

The code itself suggests a few ways to fix this. Cancelling the HTTP call is not possible here, because UIM.GetUserInfo and the IncrementalSource take no cancellation token, and I do not want to change those classes for this. Comparing userId after each await would fail for RefreshData on the same author: a refresh started during a pending load would let both loads through. A plain counter does better. It gets bumped on the UI thread at the start of every LoadAuthorInfo, captured in a local, and compared after each await. It covers navigation, ProcessRequest and refresh alike. Since every caller runs on the UI thread, a plain int field with ++ is enough, and no locking is needed.

The number is taken before the try in LoadAuthorInfo and checked right after GetUserInfo and again after ReadAsStringAsync. After the second check the rest of the OK branch runs synchronously up to LoadAuthorPictures, so no newer load can slip in between. LoadAuthorPictures then receives the number as a parameter. Nothing outside the page calls it, so changing its signature affects no caller. The comment above that call describes the timeline as loading for whatever CurrentUser holds, which is still true, and I extend it to say the number travels along.

In LoadAuthorPictures I keep the new source in a local and still assign FeedList before the await. RefreshData, MoveandLoad, BackLike and BackRepost keep seeing the same FeedList they see today during the first page load. After the await, a stale call returns before attaching the handler, binding the list or touching the spinner, because the newer load will do all three for its own source. The handler and ItemsSource now use the local, so even the current call binds exactly the source it loaded. The catch only switches the spinner off when the failing call is still the current one. Otherwise a failed stale request could hide the spinner for a load that is still running.

The follow and unfollow handlers have the same flaw on a smaller scale. They await FUM.FollowUser or UnFollowUser and then set btnFollowUser and btnUnFollowUser unconditionally. If ProcessRequest switches authors in between, the new author's buttons reflect the old author's result until LoadAuthorInfo overwrites them, and only if that load's response is OK. Here I capture the userId before the await, send that same value, and apply the visibility change only if CurrentUser.userId still matches. A refresh of the same author keeps the same userId, so the result still applies there, which is the behaviour I want. progressFollow is still reset in every path, since the request has finished either way.

Some things I leave alone. The pin and unpin flows await a system flyout that blocks the page, so a switch during them is not realistic. CheckPin is synchronous. OnNavigatedTo and ProcessRequest keep their current order, and OnNavigatedTo keeps its immediate binding of the navigation copy, so callers notice no difference except that late answers no longer take effect.

For a test, I would start two loads with controlled response timing and complete the first one last. LeftGrid's DataContext, CurrentUser.userId and lstFeedF.ItemsSource must then all belong to the second author, FeedList must have exactly one CollectionChanged handler, and progressFeedF must stay active until the second source's first page arrives. A follow whose answer arrives after a ProcessRequest switch must leave the new author's follow buttons untouched, while a follow on an unchanged author still swaps them exactly as before.

@@ -96,6 +96,12 @@
         /// data.
         /// </summary>
         private UserInfoData CurrentUser = new UserInfoData();
+        /// <summary>
+        /// Number of the latest LoadAuthorInfo call. A load whose number is no longer the latest
+        /// has been overtaken by a later navigation, ProcessRequest or refresh and must not touch
+        /// the page.
+        /// </summary>
+        private int LoadVersion = 0;
         private SolidColorBrush GrayBrush = new SolidColorBrush(Color.FromArgb(255, 228, 228, 228));
         /// <summary>
         /// One selector instance is reused for every load of the list.
@@ -250,15 +256,27 @@
         #region Load Author Info
         private async void LoadAuthorInfo()
         {
+            // Each call takes the next load number. A call that finds a newer number after one of
+            // its awaits has been overtaken and stops there, so a late answer for an earlier
+            // author cannot replace the one the page now shows.
+            int version = ++LoadVersion;
             try
             {
                 // GET User INFO
                 var response = await UIM.GetUserInfo(CurrentUser.userId);
+                if (version != LoadVersion)
+                {
+                    return;
+                }
                 // Only an OK response updates the profile. Any other status skips straight to
                 // loading the timeline for the existing CurrentUser.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var json = await response.Content.ReadAsStringAsync();
+                    if (version != LoadVersion)
+                    {
+                        return;
+                    }
 
                     // The JSON text is turned back into UTF-8 bytes because
                     // DataContractJsonSerializer reads from a stream, not from a string.
@@ -302,8 +320,9 @@
                 }
 
                 // Runs whether or not the profile request succeeded, so the timeline loads for
-                // whatever userId CurrentUser holds at this point.
-                this.LoadAuthorPictures();
+                // whatever userId CurrentUser holds at this point; the load number goes along so
+                // the timeline can tell when it too has been overtaken.
+                this.LoadAuthorPictures(version);
             }
             catch (Exception ex)
             {
@@ -320,16 +339,22 @@
             try
             {
                 this.progressFollow.IsIndeterminate = true;
-                var tResult = await FUM.FollowUser(CurrentUser.userId);
-                if (tResult == true)
-                {
-                    this.btnFollowUser.Visibility = Visibility.Collapsed;
-                    this.btnUnFollowUser.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.btnFollowUser.Visibility = Visibility.Visible;
-                    this.btnUnFollowUser.Visibility = Visibility.Collapsed;
+                // The result belongs to the author shown when the request was made; if the page
+                // has moved on to another author meanwhile, that author's buttons stay as they are.
+                var userId = CurrentUser.userId;
+                var tResult = await FUM.FollowUser(userId);
+                if (userId == CurrentUser.userId)
+                {
+                    if (tResult == true)
+                    {
+                        this.btnFollowUser.Visibility = Visibility.Collapsed;
+                        this.btnUnFollowUser.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        this.btnFollowUser.Visibility = Visibility.Visible;
+                        this.btnUnFollowUser.Visibility = Visibility.Collapsed;
+                    }
                 }
                 this.progressFollow.IsIndeterminate = false;
             }
@@ -348,16 +373,21 @@
             try
             {
                 this.progressFollow.IsIndeterminate = true;
-                var tResult = await FUM.UnFollowUser(CurrentUser.userId);
-                if (tResult == false)
-                {
-                    this.btnFollowUser.Visibility = Visibility.Collapsed;
-                    this.btnUnFollowUser.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.btnFollowUser.Visibility = Visibility.Visible;
-                    this.btnUnFollowUser.Visibility = Visibility.Collapsed;
+                // As with follow, a result for an author the page has since left is not applied.
+                var userId = CurrentUser.userId;
+                var tResult = await FUM.UnFollowUser(userId);
+                if (userId == CurrentUser.userId)
+                {
+                    if (tResult == false)
+                    {
+                        this.btnFollowUser.Visibility = Visibility.Collapsed;
+                        this.btnUnFollowUser.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        this.btnFollowUser.Visibility = Visibility.Visible;
+                        this.btnUnFollowUser.Visibility = Visibility.Collapsed;
+                    }
                 }
                 this.progressFollow.IsIndeterminate = false;
             }
@@ -371,7 +401,7 @@
         /// Builds a fresh incremental source for the user's timeline. For example, userId 123 gives
         /// App.ApiUrl + "timelines/users/123".
         /// </summary>
-        private async void LoadAuthorPictures()
+        private async void LoadAuthorPictures(int version)
         {
             try
             {
@@ -384,19 +414,29 @@
                     FeedList.Clear();
                 }
                 this.lstFeedF.ItemTemplateSelector = TemplateSelector;
-                FeedList = new IncrementalSource<Flickr, MediaDataItem>(url);
+                var source = new IncrementalSource<Flickr, MediaDataItem>(url);
+                FeedList = source;
                 // The first LoadMoreItemsAsync is awaited before the list is bound, so the list
                 // starts with content; later items come through the list's incremental loading.
-                await FeedList.LoadMoreItemsAsync(1);
+                await source.LoadMoreItemsAsync(1);
+                // A newer load has started since this one began; it builds and binds its own
+                // source and switches the spinner off, so this one leaves both alone.
+                if (version != LoadVersion)
+                {
+                    return;
+                }
                 // The handler is attached only after the first load, so it sees only later changes
                 // to this source.
-                FeedList.CollectionChanged += FeedList_CollectionChanged;
-                this.lstFeedF.ItemsSource = FeedList;
+                source.CollectionChanged += FeedList_CollectionChanged;
+                this.lstFeedF.ItemsSource = source;
                 this.progressFeedF.IsActive = false;
             }
             catch (Exception ex)
             {
-                this.progressFeedF.IsActive = false;
+                if (version == LoadVersion)
+                {
+                    this.progressFeedF.IsActive = false;
+                }
             }
         }
 
